The shield item spells out which directions are vertical and which are horizontal twice: once when deciding whether to hide, and once when recording the initial distance to the block. The two copies must agree, or the item compares distances from different axes. Have that rule stated once, with behaviour unchanged for top, bottom, right and left.

Both the hide check and computeInitialSqrDeltaDist switch on dirId with the same four cases. Values 0 and 1, commented as top and bottom, work on y; values 2 and 3, right and left, work on x. The first switch hands the chosen pair of coordinates to itemShouldHide together with a literal false or true for the axis. The second subtracts the same pair and stores the square in sqrDeltaPos. That stored value is presumably the limit the hide check measures against later, so the two groupings have to match, and nothing but careful reading keeps them matched today.

What is really duplicated is the knowledge that 2 and 3 mean the horizontal axis. I put that in a small private isHorizontal method next to computeInitialSqrDeltaDist, with the meaning of the four numbers in one comment above it. The hide check then becomes a plain if/else between the x call and the y call, and the distance method shrinks to one delta and its square. The separate deltaX and deltaY locals go away, along with the extra braces around the y case, which gave two equivalent branches different shapes.

I considered an enum for the direction, but dirId is a public int that PsychobotShield assigns from an index, so changing its type would spill into the caller for little gain. I also considered moving the subtraction into a shared helper for both sites. That would mean changing what itemShouldHide receives, and its arguments are fine as they are: two positions and an axis flag. Keeping those calls intact leaves the hiding rule itself out of this refactor.

With dirId 2, block.x at 5 and the owner's x at 3, the present code stores 4 in sqrDeltaPos and the hide check passes 5, 3 and true; the new code does exactly the same. With dirId 1, block.y at 2 and the owner's y at 3.5, both store 2.25 and pass 2, 3.5 and false. The one theoretical difference is a dirId outside 0 to 3: the switches match no case and set nothing, whereas isHorizontal returns false and such an item is treated as vertical. PsychobotShield holds an array of four items and sets dirId from its index, so that value should not arise, and I do not think it deserves a branch of its own.

A test should pin down the axis for each of the four directions. For 0 and 1, a change in x alone must not affect the stored distance; for 2 and 3, a change in y alone must not. It should also confirm that itemShouldHide is called with true only for right and left, since that flag has to follow the same axis as the coordinates passed beside it.

@@ -90,17 +90,10 @@
 		else
 		{
 			// Direction specific check
-			switch(dirId)
-			{
-			case 0: // top
-			case 1: // bottom
+			if(isHorizontal())
+				bHide = itemShouldHide(block.x, shield.Owner.x, true);
+			else
 				bHide = itemShouldHide(block.y, shield.Owner.y, false);
-				break;
-			case 2: // right
-			case 3: // left
-				bHide = itemShouldHide(block.x, shield.Owner.x, true);
-				break;
-			}
 		}
 
 		// hide item
@@ -143,22 +136,15 @@
 		show(false);
 	}
 	
+	// dirId: 0 top, 1 bottom, 2 right, 3 left
+	private bool isHorizontal()
+	{
+		return dirId == 2 || dirId == 3;
+	}
+
 	private void computeInitialSqrDeltaDist()
 	{
-		switch(dirId)
-		{
-		case 0: // top
-		case 1: // bottom
-		{
-			float deltaY = block.y - shield.Owner.y;
-			sqrDeltaPos = deltaY * deltaY;
-		}
-			break;
-		case 2: // right
-		case 3: // left
-			float deltaX = block.x - shield.Owner.x;
-			sqrDeltaPos = deltaX * deltaX;
-			break;
-		}
+		float delta = isHorizontal() ? block.x - shield.Owner.x : block.y - shield.Owner.y;
+		sqrDeltaPos = delta * delta;
 	}
 }
